The palette only works on a light background. Text is always near-black and Inverted always near-white, and the greys for muted text, disabled items and dividers are tuned for a near-white page. On a dark page, text disappears and disabled items stand out more than muted ones.

Let whoever creates the palette choose between light and dark when creating it. Dark should give those five neutral roles values that read properly on a near-black background. The brand and status colours stay the same in both. A palette created without a choice must stay exactly as it is today.

MaterialColors hands out one color object per role, and each getter is tied to one class. Text is built with new TextColor(), Inverted with new InvertedColor(), and Muted, Disabled and Divider follow the same shape. Nothing in the collection can influence which class is used, so there is exactly one palette, and its neutrals assume a near-white page.

The effect on a dark page is easy to work out from the values. Text is #212121. If the page is also #212121, the contrast ratio is 1 to 1 and the text is gone. Muted at #727272 gets roughly 3.3 to 1 there, while Disabled at #B8B8B8 gets about 8 to 1. So the order of emphasis flips: a disabled item shouts louder than a muted one, and Divider at #DADADA becomes a harsh bright rule instead of a faint line.

The roles that carry hue are a different matter. Primary, Secondary, Success, Info, Warning and Danger identify a brand or a status, and their meaning should not shift with the background. I leave those getters alone and limit the choice to the five neutrals, which are the roles that exist only in relation to the page behind them.

For the interface I want a small enum, MaterialColorScheme, with Light and Dark, passed to a constructor of MaterialColors. A bare bool argument would do the same work, but new MaterialColors(true) tells a reader nothing. Inside the class a readonly bool is enough, because the getters only ask one question.

The app holds its palette in a static get-only property on App, typed as IColorConfigurationCollection and initialised with new MaterialColors(). That expression has to keep compiling and keep meaning light. Once I declare any constructor the implicit parameterless one goes away, so I write it out and chain it to Light. An optional parameter would satisfy that source line too, but it would leave no true parameterless constructor for anything that creates the type by reflection or through a new() constraint.

I considered shading the light colors instead, since the palette already has extensions for that. It does not suit neutrals. Text and Inverted need to trade places, not move by a step, and a fixed luminosity offset would treat Muted, Disabled and Divider alike although each sits at a different distance from the page. Explicit hex values in their own classes also match the way every palette entry is already defined.

Another possibility is a second collection class implementing the same interface. That would repeat the six hue getters word for word, and anyone adding a role would have to remember both. Keeping one collection with a conditional in five getters means a new role still gets a single property.

For the values, Text and Inverted simply swap: #FDFDFD and #212121. For the other three I aim at the contrast their light versions have against #FDFDFD, this time measured against #212121. Muted is about 4.7 to 1 today, and #8C8C8C gives about 4.8. Disabled is a little under 2 to 1, and #4F4F4F lands almost on the same figure. Divider is close to 1.4 to 1, and #383838 matches it. That restores the intended order: text, then muted, then disabled, then the divider line. These figures come from the usual relative luminance formula, so a designer may still want to adjust them by eye.

Each dark class derives from its light counterpart instead of directly from ColorConfiguration. There is a practical reason: a conditional expression with new DarkTextColor() on one side and new TextColor() on the other needs one branch to convert to the other's type, and two unrelated siblings would not compile without a cast. With inheritance the expression is simply a TextColor. It also means any code that checks for the role's type keeps working in either scheme.

Two concrete cases show the difference. With new MaterialColors(), reading Text takes the false branch, creates a TextColor and yields #212121, which is what the present getter yields. With new MaterialColors(MaterialColorScheme.Dark), the same read creates a DarkTextColor and yields #FDFDFD, where today there is no way to ask for anything but #212121. Divider goes the same way: #DADADA by default, #383838 in dark.

The lazy caching needs no change. Because the scheme is set in the constructor and is readonly, the answer cannot vary between the first read and later ones, so a cached object never goes stale. The price is that a palette cannot switch while the app is running; that takes a new MaterialColors. I think that is right for now, because views that already copied a color would not be repainted by a switch inside the palette anyway, and a settable scheme would promise more than it delivers. An enum value outside the two names is treated as light, the safe default.

This does not make the whole app dark by itself. App still builds the default palette, and some code bypasses the palette altogether: ControlFactory sets a TextColor to Color.White directly, and ReviewOrderView resets one to Color.Default. Turning dark on for real will mean choosing the scheme in App and going over such places. Calls that shade a neutral also deserve a check then, since making Divider darker moves it towards a dark page instead of away from it.

A few comments have to move along with this. The opening description speaks of one instance of each color class, which stops being true once some classes belong to only one scheme. The summary on the collection should say the scheme is fixed at construction. The remark in Divider about what adding a role involves should mention a dark subclass for colors that depend on the background, otherwise the next neutral will probably be added for light only.

Tests should pin down all eleven roles of new MaterialColors() against their present hex values, and the same for an explicit Light, since the default is the promise to existing callers. For Dark they should check the five new values, check that the six hue roles equal those of the light palette, and read one role twice to confirm the same instance comes back. One more useful check is that a light and a dark palette living side by side do not affect each other, which holds because all the state is per instance.

@@ -1,7 +1,8 @@
 /*
- * Defines the app's fixed palette. Each color class overrides GetColor to return one hard-coded
- * hex value, and MaterialColors exposes one instance of each under a role name such as Primary,
- * Danger or Text. Because ColorConfiguration converts implicitly to Color, a palette entry can be
+ * Defines the app's fixed palette, in a light and a dark scheme. Each color class overrides
+ * GetColor to return one hard-coded hex value. MaterialColors exposes one color per role, under
+ * names such as Primary, Danger or Text, and picks the neutral ones to suit its scheme. Because
+ * ColorConfiguration converts implicitly to Color, a palette entry can be
  * passed wherever a Xamarin.Forms Color is expected, or shaded first with the Dark and Light
  * extensions. Each property creates its color object on first read and returns that same instance
  * afterwards.
@@ -110,11 +111,70 @@
 
     #endregion
 
+    #region Dark Scheme
+
+    /// <summary>
+    /// The background a palette is meant for: near-white for Light, near-black for Dark.
+    /// </summary>
+    public enum MaterialColorScheme
+    {
+        Light,
+        Dark
+    }
+
+    /// <summary>
+    /// The Dark classes hold the neutral colors for a near-black background. Each derives from its
+    /// light class, so a role keeps its type in both schemes. Text (#212121 in light) and Inverted
+    /// (#FDFDFD in light) trade values. Muted, Disabled and Divider (#727272, #B8B8B8 and #DADADA
+    /// in light) keep about the same contrast against #212121 as those have against #FDFDFD.
+    /// </summary>
+    public class DarkDisabledColor : DisabledColor
+    {
+        protected override Color GetColor()
+        {
+            return Color.FromHex("#4F4F4F");
+        }
+    }
+
+    public class DarkDividerColor : DividerColor
+    {
+        protected override Color GetColor()
+        {
+            return Color.FromHex("#383838");
+        }
+    }
+
+    public class DarkInvertedColor : InvertedColor
+    {
+        protected override Color GetColor()
+        {
+            return Color.FromHex("#212121");
+        }
+    }
+
+    public class DarkMutedColor : MutedColor
+    {
+        protected override Color GetColor()
+        {
+            return Color.FromHex("#8C8C8C");
+        }
+    }
+
+    public class DarkTextColor : TextColor
+    {
+        protected override Color GetColor()
+        {
+            return Color.FromHex("#FDFDFD");
+        }
+    }
+
+    #endregion
+
     #region Collection
 
     /// <summary>
-    /// Implements IColorConfigurationCollection. Each field stays null until its property is first
-    /// read.
+    /// Implements IColorConfigurationCollection. Each color field stays null until its property is
+    /// first read. The scheme is fixed at construction, so a cached color never goes stale.
     /// </summary>
     public class MaterialColors : IColorConfigurationCollection
     {
@@ -129,6 +189,21 @@
         ColorConfiguration _text;
 		ColorConfiguration _disabled;
         ColorConfiguration _divider;
+        readonly bool _isDark;
+
+        public MaterialColors()
+            : this(MaterialColorScheme.Light)
+        {
+        }
+
+        /// <summary>
+        /// The scheme decides Muted, Inverted, Text, Disabled and Divider. The brand and status
+        /// colors are the same in both schemes.
+        /// </summary>
+        public MaterialColors(MaterialColorScheme scheme)
+        {
+            _isDark = scheme == MaterialColorScheme.Dark;
+        }
 
         public ColorConfiguration Primary
         {
@@ -145,7 +220,7 @@
 
         public ColorConfiguration Muted
         {
-            get { return _muted ?? (_muted = new MutedColor()); }
+            get { return _muted ?? (_muted = _isDark ? new DarkMutedColor() : new MutedColor()); }
         }
 
         public ColorConfiguration Success
@@ -170,24 +245,25 @@
 
         public ColorConfiguration Inverted
         {
-            get { return _inverted ?? (_inverted = new InvertedColor()); }
+            get { return _inverted ?? (_inverted = _isDark ? new DarkInvertedColor() : new InvertedColor()); }
         }
 
         public ColorConfiguration Text
         {
-            get { return _text ?? (_text = new TextColor()); }
+            get { return _text ?? (_text = _isDark ? new DarkTextColor() : new TextColor()); }
         }
 
         public ColorConfiguration Disabled
         {
-            get { return _disabled ?? (_disabled = new DisabledColor()); }
+            get { return _disabled ?? (_disabled = _isDark ? new DarkDisabledColor() : new DisabledColor()); }
         }
 
         public ColorConfiguration Divider
         {
             // Divider follows the same lazy pattern as the others; adding a role means adding a
-            // subclass, a field and a property like these.
-            get { return _divider ?? (_divider = new DividerColor()); }
+            // subclass, a field and a property like these, plus a dark subclass when the color
+            // depends on the background.
+            get { return _divider ?? (_divider = _isDark ? new DarkDividerColor() : new DividerColor()); }
         }
     }
     #endregion
